A detector currently makes any collider it touches the car's destination, even scenery whose tag means nothing to it, so a stray contact can replace a real waypoint. Let level designers opt individual detectors into accepting only recognised tags as destinations, with today's behaviour as the default.

When IsWP0 is off, OnTriggerEnter writes the touched collider's transform to Destination_WP before it looks at the tag. The tags that mean something here are "boundry", "wp", "goline", "pit_f" and "pit_r"; any other tag changes nothing except that destination. So a prop or trigger volume with no role in the path can still become the place the car is told to go, without the contact counting as a step or a crash.

Suppose one detector touches a collider tagged "wp" and then another detector touches one tagged "Untagged". Under the present lines Destination_WP first holds the waypoint's transform and is then overwritten by the untagged object's. With the new option on, the second contact is ignored and the waypoint stays. With the option off, the second contact still wins, exactly as now.

I could filter unconditionally, but some scene may rely on an untagged object becoming the destination, and that has to be checked level by level. A public bool that defaults to false, next to IsWP0, lets each detector be switched in the inspector and leaves existing scenes alone. Moving the assignment into the tag branches is another route, but it would repeat the line in each of them. The assignment also has to stay ahead of Boundary_Hit and the other handlers, since the movement they probably start may read the destination. Testing the tag first and returning early keeps that order, and it skips nothing else because unhandled tags have no further effect.

The option does not touch the IsWP0 path, which passes the object to Carmovement.Dest_WP whatever its tag, so the field's comment should say so. The comments that promise every collider becomes the destination need qualifying too. A test should pin three things: with the option off an untagged contact still sets Destination_WP; with it on the previous value survives; and with it on each of the five tags still sets it, "boundry" included.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a waypoint detector's trigger contacts and records the outcome in the parent
  * DS_L2_PathDetector's Points array, which MoveToTarget then follows. Unless IsWP0 is set, the
- * touched collider becomes the controller's Destination_WP. A "boundry" tag counts as a crash, and
+ * touched collider becomes the controller's Destination_WP; with OnlyHandledTags set, only one with
+ * a handled tag does. A "boundry" tag counts as a crash, and
  * "wp", "goline", "pit_f" and "pit_r" count as a valid step. Detectors named WP_F_n, WP_L_n and
  * WP_R_n own slot n, while WP_LF_n and WP_RF_n own slot n + 1, so WP_LF_3 writes Points[4].
  */
@@ -20,6 +21,11 @@
     /// skips the crash and waypoint handling.
     /// </summary>
     public bool IsWP0;
+    /// <summary>
+    /// When set, contacts whose tag this detector does not handle are ignored and leave
+    /// Destination_WP as it is. Has no effect while IsWP0 is set.
+    /// </summary>
+    public bool OnlyHandledTags;
 
     private void Start()
     {
@@ -29,12 +35,22 @@
         Carmovement = DS_L2_CarController.ins.gameObject.GetComponent<DS_L2_CarPathFollow>();
     }
 
+    bool IsHandledTag(string tagName)
+    {
+        return tagName == "boundry" || tagName == "wp" || tagName == "goline"
+            || tagName == "pit_f" || tagName == "pit_r";
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!IsWP0)
         {
-            // Set before the tag checks, so any collider touched, whatever its tag, becomes the
-            // destination.
+            if (OnlyHandledTags && !IsHandledTag(other.gameObject.tag))
+            {
+                return;
+            }
+            // Set before the tag checks, so unless OnlyHandledTags is set, any collider touched,
+            // whatever its tag, becomes the destination.
             DS_L2_CarController.ins.Path.Destination_WP = other.gameObject.transform;
             // Tags other than these five change nothing but Destination_WP.
             if (other.gameObject.tag == "boundry")
